The document migration always transfers every area in a single run. An administrator who wants to move only some areas first, say customers before everything else, cannot do so. Let the caller limit a run to chosen areas; without a choice, everything is transferred as today.

MigriereDokumentenpfade collects every document table except the one for import documents and calls MigriereTabelle for each one. Apart from an exception, the only way out of that loop before the end is through Progress, so a run covers either everything or whatever happened to be done when it stopped. For a large archive a planned, area by area move is the more sensible way to work, and the class offers no means to ask for it.

I put the choice into a settable property, NurBereiche, where null means no restriction. An additional parameter on MigriereDokumentenpfade would be the obvious alternative, but the method is called with just the progress dialog, and it may also be handed over as a delegate somewhere, which an optional parameter would break. With a property, a call such as MigriereDokumentenpfade(null) compiles and behaves as it does now.

The delicate point is tables shared by several areas. The loop works per table, and mit holds all areas belonging to it: the first becomes the target, the others are passed along as further areas. If I filtered bereiche up front, mit would shrink too, and a shared document would be linked only in the chosen area. So I leave mit complete and skip a table only when none of its areas is chosen. Take a table whose mit is Kunde and Lieferanten. Today it is always transferred. With NurBereiche holding only Lieferanten it is still transferred, with Kunde as first area and Lieferanten as further one, exactly as in a full run; with only some unrelated area chosen it is skipped. The property's comment has to say this, because choosing one area can bring along another.

An empty collection is not the same as null: nothing matches, so no table is transferred, which is what a dialog with nothing ticked should mean. The summary of the method speaks of all areas and needs adjusting. A test should pin down null, an empty choice, an unrelated area, and one area of a shared table, checking Übertragen and the links in both areas.

@@ -46,7 +46,15 @@
         public List<string> Fehler { get; } = new List<string>();
 
         /// <summary>
-        /// Überträgt alle Bereiche; legt vorher die DMS-Struktur an, wo sie fehlt. Dateien, die fehlen oder nicht
+        /// Beschränkt die Übertragung auf die Dokumententabellen dieser Bereiche; null (Vorgabe) überträgt alle, eine
+        /// leere Auswahl keine. Teilen sich Bereiche eine Tabelle (Kunde und Lieferanten), genügt einer davon: Die
+        /// Tabelle wird dann ganz übertragen und wie sonst auch mit den übrigen Bereichen verknüpft.
+        /// </summary>
+        public ICollection<DmsOrdnerEnum> NurBereiche { get; set; }
+
+        /// <summary>
+        /// Überträgt alle Bereiche oder, wenn gesetzt, nur die Auswahl in <see cref="NurBereiche"/>;
+        /// legt vorher die DMS-Struktur an, wo sie fehlt. Dateien, die fehlen oder nicht
         /// übertragen werden können, bleiben lokal verzeichnet und werden am Ende gemeldet (als Ausnahme).
         /// </summary>
         public void MigriereDokumentenpfade(IProgressDialog Progress)
@@ -59,6 +67,11 @@
             foreach (string tabelle in tabellen)
             {
                 var mit = bereiche.Where(o => o.DokTabelle == tabelle || o.DokTabelleVertragVerkauf == tabelle).ToList();
+                // Die Auswahl entscheidet nur über die Tabelle; "mit" bleibt vollständig, sonst fehlten die Dokumente
+                // den nicht gewählten Bereichen derselben Tabelle.
+                if (NurBereiche != null && !mit.Any(b => NurBereiche.Contains(b)))
+                    continue;
+
                 MigriereTabelle(Progress, tabelle, mit[0], mit.Skip(1).ToList());
                 if (Progress != null && Progress.HasAborted)
                     return;
